The settings scene always opens on whatever tab its layout happens to have turned on. Another screen cannot send the player straight to the sound, game or name settings. The player lands on the default tab and has to switch by hand.

The scene should accept an optional first parameter, an int of 1, 2 or 3, that opens it on the sound, game or name tab. The tab toggle and the panel must agree, the panel's Show must run once, and no button sound should play. Without that parameter, or with any other value, opening the scene must behave exactly as it does now.

Today `PreStart` only passes its parameters to the base class, sets the background and starts `CoPreStart2`. That coroutine waits a frame, starts the music, tweens the panel in and hides the spinner unless the tutorial bit check returns true. None of these steps touches the tabs. Panels change only in `OnToggle`, which runs when a tab toggle turns on. It casts the toggle's `NUIObject.iTag` to `E_CONFIG` and calls `SetVisible`, which activates one panel, calls its `Show` and deactivates the other two. So the first panel on screen is whichever one the scene's layout leaves active, and nothing lets a caller pick it.

The scene change already carries an `object []` into `PreStart`, so that is the natural channel. I read `aoParam[0]` only when it is an int, and treat it as a tab tag: 1 for sound, 2 for game, 3 for name. These are the same numbers the toggles carry in `iTag` and that `E_CONFIG` declares. A plain int keeps the private enum out of callers' hands.

A null array, an empty one, or a first element of any other type leaves the requested tab at 0. 0 is not an `E_CONFIG` member and means "do nothing". I reset that field at the top of every `PreStart` so a tab from an earlier visit is never reused.

Calling `SetVisible` on its own is not enough. It would show the panel while the toggle row still marks another tab as on, and the next tap on that toggle would do nothing visible. The toggle has to move as well. The scene keeps no references to its toggles, so I collect them with `_goMain.GetComponentsInChildren<Toggle>( true )`. I pick the one whose `NUIObject` tag, cast to `E_CONFIG` the same way `OnToggle` does, matches the request. The `true` matters because the toggle may sit next to inactive panels.

There is a catch in that search. It also reaches into the three panels, and those may hold their own toggles with their own tags. A sound option toggle tagged 1 must not be mistaken for the sound tab. I skip any toggle whose transform `IsChildOf` `_goSound`, `_goGame` or `_goName`. I also skip toggles with no `NUIObject`, since only the tab toggles are known to carry one.

Setting `isOn` on the chosen toggle fires its value-changed event at once, and that event probably reaches `OnToggle`. Left alone, this would call `SetVisible` and play `se_config_button` while the scene is still sliding in. Then my own `SetVisible` call would run `Show` a second time.

A simple way out is to let the event do all the work and not call `SetVisible` myself. That breaks when the toggle is already on, because setting `isOn` to true then fires nothing and the panel's `Show` would never run. Instead I raise a private flag around the assignment and make `OnToggle` return early while it is set. Then I call `SetVisible` once myself. This covers both the case where the toggle changes and the case where it is already on. It also covers the "off" notification the toggle group sends for the previous tab, which the existing `isOn` check already ignores anyway.

When to select matters too. `PreStart` can run before the panel components have gone through their own start-up. `ConfigGame`, for one, loads a cell prefab from resources and probably needs to be ready before its `Show`. So I select the tab in `CoPreStart2`, right after the one-frame wait and before the music and tween-in. The player sees the right panel from the first moment of the slide. I update the comment about the wait to say the start tab is selected there as well.

For a concrete example, take `aoParam` of { 2 }. Today the scene opens on the layout's default tab, and neither `SetVisible` nor any `Show` runs until the player taps a tab. With the change, the requested tab becomes `GAME`. After one frame the game tab toggle is turned on, the game panel is activated and `ConfigGame.Show` runs once, the sound and name panels are deactivated, and no button sound plays.

With `aoParam` of null, or { "x" }, or { 7 }, the requested tab is either 0 or out of the `SOUND`..`NAME` range. The selection step returns at once and nothing differs from today. `WheelMenu` opens this scene by name and most likely passes no int, so its path keeps its current behaviour. `ReturnStart` is untouched, and so is the `PopLanguage` flow that reads `aParam[0]` as a bool. That parameter belongs to the popup's return, not to `PreStart`.

The other edge cases are narrow. If no tab toggle carries the requested tag, the loop finds nothing and `SetVisible` still shows the panel. The toggle row is then simply out of step, no worse than a layout without tabs. If the toggle is already on, only `SetVisible` runs. The flag is set and cleared around a single synchronous assignment, so it cannot stay raised and swallow a real tap later.

A test should open the scene with each of 1, 2 and 3 and check three things: the matching panel alone is active, its `Show` ran exactly once, and the matching tab toggle is on. It should check that no `se_config_button` played during the open. It should also open the scene with no parameters, an empty array, a string and 7, and confirm that the panels and toggles stay as the layout leaves them. Finally, after opening on a tab, a real tap on another tab should still switch panels and play the sound once, which shows the flag is cleared.

@@ -1,7 +1,9 @@
 /*
- * Runs the settings scene. Awake finds the main panel and its sound, game and name panels. After
- * the first frame the scene slides the main panel in, and it switches panels when a tab toggle
- * turns on. Each panel's Show is called right after that panel is activated. Returning from the
+ * Runs the settings scene. Awake finds the main panel and its sound, game and name panels. An int
+ * 1, 2 or 3 in the first PreStart parameter opens the scene on the sound, game or name tab. After
+ * the first frame the scene selects that tab, if any, and slides the main panel in, and it
+ * switches panels when a tab toggle turns on. Each panel's Show is called right after that panel
+ * is activated. Returning from the
  * language popup with true in aParam[0] sends the player back to the title.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
 
 	private float						_fOriginY;
 
+	// Tab asked for through PreStart; 0 keeps the tabs as the layout sets them up.
+	private E_CONFIG					_eStartConfig		= 0;
+	// Set while SelectTab turns a toggle on, so OnToggle ignores that change.
+	private bool						_bSyncToggle		= false;
+
 	public override void ReturnStart ( string strLastScene, object [] aParam )
 	{
 		switch ( strLastScene )
@@ -66,14 +73,24 @@
 	{
 		base.PreStart( aoParam );
 
+		// An int 1, 2 or 3 in aoParam[0] opens the scene on the sound, game or name tab. Any other
+		// first parameter, or none, leaves the tabs as they are.
+		_eStartConfig		= 0;
+		if ( null != aoParam && aoParam.Length > 0 && aoParam[0] is int )
+		{
+			_eStartConfig	= (E_CONFIG)(int)aoParam[0];
+		}
+
 		AppUI.SetBG( name, _goBG );
 		StartCoroutine ( CoPreStart2() );
 	}
 
 	private IEnumerator CoPreStart2()
 	{
-		// Waits one frame after PreStart before the music and slide-in start.
+		// Waits one frame after PreStart before the start tab is selected and the music and
+		// slide-in start.
 		yield return null;
+		SelectTab( _eStartConfig );
 		SoundOutputManager.PlayBGM( name );
 		TweenIn();
 
@@ -119,6 +136,32 @@
 	}
 	
 	
+	// Turns on the tab toggle tagged with eConfig and shows its panel once, without the button
+	// sound. Values outside SOUND..NAME leave the tabs as they are.
+	private void SelectTab( E_CONFIG eConfig )
+	{
+		if ( eConfig < E_CONFIG.SOUND || eConfig > E_CONFIG.NAME ) return;
+
+		Toggle[] aToggle		= _goMain.GetComponentsInChildren<Toggle>( true );
+		for ( int i = 0; i < aToggle.Length; ++i )
+		{
+			// Toggles inside the panels belong to the settings themselves, not to the tabs.
+			Transform trToggle	= aToggle[i].transform;
+			if ( trToggle.IsChildOf( _goSound.transform ) || trToggle.IsChildOf( _goGame.transform ) || trToggle.IsChildOf( _goName.transform ) ) continue;
+
+			NUIObject nuiObject	= aToggle[i].GetComponent<NUIObject>();
+			if ( null == nuiObject || eConfig != (E_CONFIG)nuiObject.iTag ) continue;
+
+			_bSyncToggle		= true;
+			aToggle[i].isOn		= true;
+			_bSyncToggle		= false;
+			break;
+		}
+
+		// Runs even when the toggle was already on and reported no change.
+		SetVisible( eConfig );
+	}
+
 	private void TweenIn ()
 	{
 		iTween.ColorTo( _goBG, iTween.Hash( "color", Color.white, "time", 1.0f ) );
@@ -146,6 +189,9 @@
 		// Toggle groups also report the toggle that turns off. Only the one turning on switches
 		// panels, so the sound plays once per change.
 		if ( false == toggle.isOn ) return;
+
+		// SelectTab shows the panel itself while it turns a toggle on.
+		if ( _bSyncToggle ) return;
 
 		// Tags 1, 2 and 3 select sound, game and name; any other value leaves the panels
 		// unchanged.
